Changing a tax row's serial, its tax status or its bill date through the single-field setters leaves nothing in the row's MatterProperty history, while a full edit stores the caller's text and the new JSON under Dom_ID 1233. The bill date is the worst case, because the full edit does not touch it, so a change to it can never be explained later. Callers should be able to pass an optional explanatory text with these three changes and get the same kind of history entry as a full edit. Calls without a text must behave exactly as they do now.

SetSerial, SetTaxStatus and SetTarikhBill all work the same way today: they load the tracked row by ID, assign one property, call SaveChanges and return true. None of them touches MatterPropertyBll, and the comment at the top of the file says openly that the single-field setters write no MatterProperty entry. UpdateBargehTax, in contrast, writes an entry with Dom_ID 1233 whose Value is the caller's text and whose Description is the JSON of the incoming values. Whether a change leaves a trace therefore depends on which method made it, not on how important the change is.

The gap is widest for TarikhBill. The comment in UpdateBargehTax says that TarikhBill is not copied there and that only SetTarikhBill changes it. A caller who wants the reason for a new bill date on record cannot get it by switching to the full edit, because the full edit leaves that field alone. The serial and the tax status are also values whose change somebody may have to explain later, so I treat the three setters together.

I make the text an optional last parameter, Description, with null as its default. An entry on every call would be simpler, but it would add history rows for existing callers who never asked for them, and some of those calls probably come from automatic processing, where there is no text to give. With the default, a call such as SetSerial(5, "12", db) compiles unchanged and runs the same statements as before, apart from one null check.

The entry reuses Dom_ID 1233 and the same layout: the text goes into Value and the JSON into Description. A new Dom_ID would need a matching definition in stored data, and anything that reads the history would have to learn it. What happens here is an edit of the row, so the existing edit number fits, and any reader that understands full edits should understand these entries too.

To keep that layout in one place, I move the construction of the 1233 entry out of UpdateBargehTax into a private method, AddEditEntry, which all four methods can call. It takes the stored row and the row with the new values as separate arguments, because UpdateBargehTax needs both: Mat_ID must come from the stored row, and the JSON must come from the incoming object. A single-field setter has only one object, so it passes the same row twice.

The null check belongs in the setters and not in AddEditEntry. UpdateBargehTax writes its entry today even when its Description is null, and a check inside the shared method would silently drop that entry. For the setters, null means that no entry is wanted, while an empty string still produces one. That is consistent with the full edit, which does not inspect the text either.

Order matters in two ways. In UpdateBargehTax the entry must still be created before the fields are copied, so that it keeps the old Mat_ID when the update changes it; the call stays at that point, and so does the comment explaining it. In the setters the entry must come after the assignment, because the JSON is taken from the row itself and would otherwise show the old value. It also comes before SaveChanges. If MatterPropertyBll.Add saves the context itself, which it probably does, the pending field change is saved along with the entry; if it does not, the SaveChanges that follows covers both.

Take a row with ID 5, Mat_ID 700 and Serial "7". Today SetSerial(5, "12", db) stores "12" and returns true, and no argument exists through which a reason could be given. With the new parameter, SetSerial(5, "12", db, "duplicate serial") stores "12" and adds an entry with Mat_ID 700, Dom_ID 1233, Value "duplicate serial" and a Description holding the row's JSON, in which the serial should read "12". The three-argument call still stores "12" and adds no entry.

An unknown ID behaves as it does now. In the setters the loaded row is null and the assignment throws before AddEditEntry is reached, so no entry can be left behind for a row that does not exist. In UpdateBargehTax the null row now fails inside AddEditEntry, when Mat_ID is read, which is still before matterPropertyBll.Add is called and before any field is copied. The comment there that describes this stays true.

The comment at the top of the file has to change, since its statement about the setters would otherwise be wrong for these three. Tests should pin down that each of the three setters adds no entry without a text and exactly one entry with a text, and that the JSON in that entry carries the new value. For UpdateBargehTax, one test should change Mat_ID and expect the old one in the entry, and another should pass a null Description and still expect an entry.

@@ -3,9 +3,10 @@
  * each change at once. Adding, editing and deleting a row also writes a MatterProperty entry
  * through MatterPropertyBll, built with the user view given to the constructor. Dom_ID 1232 holds
  * the row's JSON on add, 1233 holds the caller's text and the new JSON on edit, and 1234 holds the
- * caller's text on delete. The single-field setters, lookups and ID and serial helpers load rows
- * by ID or by Mat_ID_Bargeh and save directly, writing no MatterProperty entry. GetHeaderPrints
- * reads print headers by raw SQL joined to a view.
+ * caller's text on delete. SetSerial, SetTaxStatus and SetTarikhBill also write a 1233 entry when
+ * the caller gives them a text. The other setters, the lookups and the ID and serial helpers load
+ * rows by ID or by Mat_ID_Bargeh and work directly, writing no MatterProperty entry.
+ * GetHeaderPrints reads print headers by raw SQL joined to a view.
  */
 using ALSARIA.Entity;
 using ALSARIA.Utility;
@@ -91,25 +92,34 @@
             return db.BargehTaxs.Count();
         }
 
-        public bool UpdateBargehTax(string Description, BargehTax bargehTax, HesabdariDBDataContext db)
-        {
-            // The stored row is loaded tracked so the assignments below become an update; an
-            // unknown ID leaves it null, and building the entry throws before anything changes.
-            var _bargehTax = FindById(bargehTax.ID, db);
-
-            var jsonEdit = bargehTax.ToJson();
+        /// <summary>
+        /// Writes the Dom_ID 1233 entry of an edit: Mat_ID comes from storedRow, Value carries the
+        /// caller's Description and Description carries the JSON of newValues. A single-field
+        /// setter passes its changed row as both.
+        /// </summary>
+        private void AddEditEntry(BargehTax storedRow, BargehTax newValues, string Description, HesabdariDBDataContext db)
+        {
+            var jsonEdit = newValues.ToJson();
             MatterPropertyBll matterPropertyBll = new MatterPropertyBll(this.currentUserView);
-            // The entry is built before the fields are copied, so its Mat_ID is the stored row's
-            // old Mat_ID even when the update changes it; Value carries the caller's Description
-            // and Description carries the JSON of the incoming values.
             ALSARIA.Entity.MatterProperty matterProperty = new ALSARIA.Entity.MatterProperty()
             {
-                Mat_ID = _bargehTax.Mat_ID,
+                Mat_ID = storedRow.Mat_ID,
                 Dom_ID = 1233,
                 Value = Description,
                 Description = jsonEdit
             };
             matterPropertyBll.Add(matterProperty, db);
+        }
+
+        public bool UpdateBargehTax(string Description, BargehTax bargehTax, HesabdariDBDataContext db)
+        {
+            // The stored row is loaded tracked so the assignments below become an update; an
+            // unknown ID leaves it null, and building the entry throws before anything changes.
+            var _bargehTax = FindById(bargehTax.ID, db);
+
+            // The entry is built before the fields are copied, so its Mat_ID is the stored row's
+            // old Mat_ID even when the update changes it.
+            AddEditEntry(_bargehTax, bargehTax, Description, db);
 
             // ID is not copied and neither is TarikhBill, which only SetTarikhBill changes here;
             // every other listed field is overwritten, nulls from the incoming object included.
@@ -239,22 +249,31 @@
             return db.BargehTaxs.Any(p => p.Pro_ID_VahedMali == VahedMaliID && p.Serial == Serial);
         }
 
-        public bool SetSerial(int ID, string Serial, ALSARIA.Entity.HesabdariDBDataContext db)
+        /// <summary>
+        /// A Description that is not null is recorded in a Dom_ID 1233 entry with the row's new JSON.
+        /// </summary>
+        public bool SetSerial(int ID, string Serial, ALSARIA.Entity.HesabdariDBDataContext db, string Description = null)
         {
             var s = FindById(ID, db);
             s.Serial = Serial;
-            db.SaveChanges();
-
-            return true;
-        }
-
-        /// <summary>
-        /// The status enum is stored as its integer value in Dom_ID_TaxStatus.
-        /// </summary>
-        public bool SetTaxStatus(int ID, BargehStatusTypeInTax status, ALSARIA.Entity.HesabdariDBDataContext db)
+            // Built after the assignment, so the JSON shows the new value.
+            if (Description != null)
+                AddEditEntry(s, s, Description, db);
+            db.SaveChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The status enum is stored as its integer value in Dom_ID_TaxStatus. Description works as
+        /// in SetSerial.
+        /// </summary>
+        public bool SetTaxStatus(int ID, BargehStatusTypeInTax status, ALSARIA.Entity.HesabdariDBDataContext db, string Description = null)
         {
             var s = db.BargehTaxs.FirstOrDefault(b => b.ID == ID);
             s.Dom_ID_TaxStatus = (int)status;
+            if (Description != null)
+                AddEditEntry(s, s, Description, db);
             db.SaveChanges();
 
             return true;
@@ -308,10 +327,15 @@
             return true;
         }
 
-        public bool SetTarikhBill(int ID, int TarikhBill, ALSARIA.Entity.HesabdariDBDataContext db)
+        /// <summary>
+        /// Description works as in SetSerial.
+        /// </summary>
+        public bool SetTarikhBill(int ID, int TarikhBill, ALSARIA.Entity.HesabdariDBDataContext db, string Description = null)
         {
             var s = db.BargehTaxs.FirstOrDefault(b => b.ID == ID);
             s.TarikhBill = TarikhBill;
+            if (Description != null)
+                AddEditEntry(s, s, Description, db);
             db.SaveChanges();
 
             return true;
